When a message parameter's value is a collection, such as a list of host names or an array of IDs, the logged value is only the type name, for example "System.String[]". Whoever reads the event learns nothing about what was affected. Collection values should appear as their entries, separated by commas. Entries without text are left out, and a collection with no usable entries is skipped like any other empty value. After twenty entries, the text should just indicate that there are more. Plain values, and collection types that already provide their own text, must log as they do today.

Each value that goes into a parameter is reduced to a string by calling ToString on it, and the pair is kept when that string is not empty. For strings, numbers and most simple types this is right. Arrays, lists and LINQ results do not override ToString, so what they return is their type name. That string is never empty, so the check lets it through and the event ends up with a value that says nothing.

Take the pair "Hosts" and a List of string holding "dc01" and "dc02". The present lines store "System.Collections.Generic.List`1[System.String]"; the new ones store "dc01, dc02". An empty string array behaves worse: today it produces "System.String[]", which looks like content. With the new lines its text is empty, so the existing emptiness check drops the pair, just as it drops an empty string.

The conversion belongs here rather than in the callers. Some of them pass plain text, such as the paths of a source and a destination location, and those need nothing. Anyone with a collection would have to join it by hand before each call, and every place would choose its own separator and its own treatment of empty entries. Build already decides how a value becomes text, so a private FormatValue beside it, used for every value, keeps that decision in one spot and leaves the public signature alone.

The delicate part is deciding what counts as a collection. Testing only for IEnumerable would be too broad, because some enumerable types have a useful ToString of their own, and their logged text would change. I therefore compare the text with the name of the value's runtime type, which is what the inherited ToString returns. Only when the two are equal do I walk the entries. The test needs no list of supported types and covers arrays of integers as well as lists of strings.

Strings need an explicit exclusion. A string is itself a sequence of characters, and the literal text "System.String" happens to equal its own type name, so without the exclusion it would come out as single letters joined by commas. It is an unlikely value, but the guard costs one condition and makes it plain that strings always pass through untouched. A null value also fails the IEnumerable test, so FormatValue returns null for it and the pair is skipped as before.

Listing entries makes the size of a value depend on the data, which a type name never did. A byte array or a large query result could flood a message. I stop at twenty entries and finish with "..." when a further entry with text turns up, so exactly twenty entries carry no mark and twenty-one do. I do not report how many are left, because counting them would mean reading the whole sequence. Null entries and entries whose text is empty are passed over and do not count towards the limit, so an array of "a", null and "b" gives "a, b".

There are two side effects to accept. A lazy sequence handed in as a value is now actually enumerated, at least up to the limit, so any work or exception hidden in it surfaces during Build; a list being modified by another thread can fail in the same way. That comes with showing the contents at all, and callers who care can pass a snapshot. In the other direction, ToString used to run twice on every kept value, once for the check and once for the stored text. It now runs once, and the string that is checked is the string that is stored.

I format only one level. An entry that is itself a collection still shows its type name, because following nested collections raises questions about brackets and about collections that contain themselves, and a message parameter is a poor place for such structures. The separator, the limit and the mark are private constants, since they describe how this class writes text and are not parameter names for others to use. Non-generic IEnumerable needs the System.Collections namespace, hence the additional using.

Tests should pin down a list of strings, an array of integers, and an empty array being skipped while its neighbouring pair survives. They should also cover twenty against twenty-one entries, null and empty entries in the middle, and the string "System.String" staying whole. One more case should use an enumerable type that overrides ToString and confirm that its own text is stored. A plain integer such as 7 should still give "7".

@@ -1,8 +1,10 @@
 /*
  * Holds display names for message parameters and turns alternating name/value arguments into the
- * keyValuePair arrays passed as parameters to the logging calls.
+ * keyValuePair arrays passed as parameters to the logging calls. A collection given as a value is
+ * written as a list of its entries.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +43,12 @@
 	public const string Source = "Source";
 	public const string Destination = "Destination";
 
+	// Layout of collection values: entries are joined with the separator, and a collection with more
+	// entries than the limit ends in the mark.
+	private const string EntrySeparator = ", ";
+	private const int MaxEntries = 20;
+	private const string MoreEntriesMark = "...";
+
 	public static keyValuePair[] Build(params object[] args)
 	{
 		// Null or empty input yields null, not an empty array.
@@ -56,14 +64,15 @@
 		{
 			// A name that is not a string becomes null through the as cast.
 			var name = args[i * 2] as string;
-			// Pairs whose value is null or whose ToString is empty are skipped; kept values are
-			// stored as strings.
-			if (!string.IsNullOrEmpty(args[i * 2 + 1]?.ToString()))
+			var value = FormatValue(args[i * 2 + 1]);
+			// Pairs whose value is null or whose text is empty are skipped, which includes collections
+			// without any usable entry; kept values are stored as strings.
+			if (!string.IsNullOrEmpty(value))
 
 				parameters.Add(new keyValuePair()
 				{
 					name = name,
-					value = args[i * 2 + 1]?.ToString()
+					value = value
 				});
 		}
 
@@ -73,4 +82,34 @@
 
 		return parameters.ToArray();
 	}
+
+	// Gives the text stored for a value, or null for a null value.
+	private static string FormatValue(object value)
+	{
+		var text = value?.ToString();
+
+		// Only a collection whose ToString merely returns its type name is listed by its entries.
+		// Strings, and types with a text of their own, keep that text.
+		if (value is string || !(value is IEnumerable items) || text != value.GetType().ToString())
+			return text;
+
+		var entries = new List<string>();
+		foreach (var item in items)
+		{
+			// Entries without text are left out and do not count towards the limit.
+			var entry = item?.ToString();
+			if (string.IsNullOrEmpty(entry))
+				continue;
+
+			if (entries.Count == MaxEntries)
+			{
+				entries.Add(MoreEntriesMark);
+				break;
+			}
+
+			entries.Add(entry);
+		}
+
+		return string.Join(EntrySeparator, entries);
+	}
 }
